A connected group for a custom game room is a one-time snapshot. It pairs the map's players with the room slots when it is constructed, and nothing can bring it up to date afterwards. When someone joins, leaves or swaps slots, or the mode changes, a menu has to throw the object away and build another, and anything still holding the old one shows stale teams. Please let an existing group be brought in line with the room, and be regrouped for a different mode, while keeping the same groups list. Constructing a group must work as it does today.

All the grouping work in ConnectedGroup happens in its constructor. It takes a groups list from ListPool, asks the map for its players, pairs each one with the room slot at the same index, and passes the resulting connection infos to MapsManager.GetPlayerGroups. Each info is built from slot.userInfo, the map player's color and the map player's team. Once the constructor returns, the map is forgotten and there is no way to run that pairing again.

That is a poor fit for a lobby, where slot occupancy is exactly what keeps changing. The mode field is public, but assigning it only changes the label: groups still holds whatever GetPlayerGroups produced for the old mode. The only correct answer today is a new ConnectedGroup, and MapsManager.GetPlayersConnectedGroup does just that on every call. Each new object takes another pooled list, and by the constructor's own comment the previous one goes back only when the finalizer runs, so frequent rebuilding holds lists out of the pool for an unpredictable time.

I want the pairing to be repeatable on the same object. The object therefore has to remember its map, and the constructor body becomes a private Rebuild that takes a mode. The constructor calls it, Refresh calls it with the current mode, and ChangeMode calls it with a new one. I considered a single public Refresh and letting callers assign mode first, but that leaves a window in which mode and groups disagree, and permanently so if the caller forgets the second step. Passing the mode into Rebuild lets it be stored next to the regrouping.

The order inside Rebuild matters. All slots are read into the temporary list first, and only then is groups cleared and refilled. If reading a slot throws, for instance because the room has gone away, the previous grouping, playersCount and mode are all still in place. Clearing at the top would be simpler to read but would leave an empty group behind in that case. A failure inside GetPlayerGroups itself is not covered by this, and I don't try to cover it.

The clear is needed because the list now has a past. MapsManager adds to its output with outGroups.Add, and whether it empties the list beforehand still has to be checked. Clearing here is right either way: on a first build it has nothing of ours to remove, and on later ones it prevents the old teams from staying in front of the new ones.

Take a map with two players, on teams 1 and 2, in a mode that puts each team in its own group. At construction slot 0 holds Ann and slot 1 has a null userInfo. Bob then takes slot 1. Under the present lines the info for slot 1 keeps the null it was built with, and groups never changes. With the new lines, Refresh reads slot 1 again, builds an info carrying Bob, and groups ends with two entries rather than four, with playersCount still 2. If ChangeMode is then called with a mode that puts everyone together, the same list holds one group and mode matches it.

Keeping the same list instance means a component that holds groups sees the new content without being handed anything. The price is that the PlayersGroup objects inside are probably all new after a refresh, and that refreshing while looping over groups would disturb the loop. I state both in the summary of Refresh. SlotsComponent sizes its items from playersCount, so it would have to set its items again after a refresh; nothing here notifies it, and I leave that to the caller.

Existing callers keep the same constructor signature and the same public fields. A test should pin down that refreshing twice does not duplicate groups, that a changed userInfo shows up after Refresh, that groups stays the same reference, that ChangeMode updates mode together with the grouping, and that a throwing slot read leaves the earlier groups and mode untouched.

@@ -2,7 +2,8 @@
  * Builds the team grouping of the players in the current custom game room. ConnectedGroup pairs
  * each map player slot with the room slot at the same index. It hands the resulting connection
  * infos to MapsManager.GetPlayerGroups, which fills its pooled groups list. GetPlayers flattens
- * the groups back into one list.
+ * the groups back into one list. Refresh and ChangeMode repeat the pairing on the same object when
+ * the room or its mode changes.
  */
 namespace MW2.Managers {
 	using System.Collections.Generic;
@@ -14,13 +15,38 @@
 		public int playersCount; 
 		public MW2.Database.Map.Mode mode;
 		public List<PlayersGroup> groups;
+
+		// Kept so that the map players can be paired with the room slots again.
+		private readonly MW2.Database.MapBaseInfo mapInfo;
 		
 		public ConnectedGroup(MW2.Database.MapBaseInfo mapInfo, MW2.Database.Map.Mode mode) {
-			// The groups list comes from ListPool and is returned in the finalizer. The temporary
-			// player list is released as soon as grouping is done.
+			// The groups list comes from ListPool and is returned in the finalizer. Every rebuild
+			// refills this same list.
 			groups = ListPool<PlayersGroup>.Get(); 
 			
-			var players = mapInfo.GetPlayers();
+			this.mapInfo = mapInfo;
+			this.Rebuild(mode);
+		}
+
+		/// <summary>
+		/// Reads the room slots again and regroups the players for the current mode.
+		/// The groups list stays the same instance, but the PlayersGroup objects in it are replaced.
+		/// Do not call it while iterating over groups.
+		/// </summary>
+		public void Refresh() {
+			this.Rebuild(this.mode);
+		}
+
+		/// <summary>
+		/// Does the same as Refresh, but groups the players for the given mode and keeps that mode.
+		/// </summary>
+		public void ChangeMode(MW2.Database.Map.Mode mode) {
+			this.Rebuild(mode);
+		}
+
+		private void Rebuild(MW2.Database.Map.Mode mode) {
+			// The temporary player list is released as soon as grouping is done.
+			var players = this.mapInfo.GetPlayers();
 			
 			var outMapPlayers = ListPool<MW2.Managers.Multiplayer.MultiplayerManager.Matching.Result.PlayerConnectionInfo>.Get();
 			for (int i = 0; i < players.Count; ++i) {
@@ -29,6 +55,8 @@
 				outMapPlayers.Add(new MW2.Managers.Multiplayer.MultiplayerManager.Matching.Result.PlayerConnectionInfo(slot.userInfo, players[i].player.color, players[i].team));
 			}
 			
+			// The old grouping is dropped only now, so that it survives if reading a slot fails.
+			this.groups.Clear();
 			this.playersCount = players.Count;
 			this.mode = mode;
 			MapsManager.GetPlayerGroups(mode, outMapPlayers, groups);
